On Android the Escape key is the device back button, but the shop UI treats it only as "quit". If a shop panel or the item selector is open, pressing back shows an ad, saves and pops the exit dialog on top of that panel instead of closing it. Pressing back while the exit dialog is already open does nothing. Back should step out one screen at a time: dismiss the exit dialog, close an open shop panel to wherever it was opened from, close the item selector, and only offer to quit when nothing else is open.

Today `Update` checks one thing. While Escape is held and `panelExit` is inactive, it shows a full-screen ad, calls `save.SaveGame()` and activates `panelExit`. Nothing else on screen is considered. The key that reaches Unity as `KeyCode.Escape` on a phone is the system back button, and players use it to leave whatever they are looking at. Here it always jumps straight to the quit dialog, however deep in the shop the player is.

Take one case. The food panel is open after `ShowFood`, so `isBlock` is true and `go` is the food panel. The player presses back. The ad is shown, the game is saved and the exit dialog appears over the food panel. If they answer no, `NoSaveGame` hides the dialog and they are back on the food panel, having sat through an ad for nothing.

A second case: the exit dialog is already open and the player presses back again. The condition `!panelExit.gameObject.activeSelf` is false, so nothing happens and the only way out is the on-screen button. On Android, back is expected to close a dialog.

What I want is a back stack driven by the screens this class already manages. First, if the exit dialog is showing, back calls `NoSaveGame`. Second, if a shop panel opened by one of the Show methods is still up, back closes it with the same route its on-screen close button would take. Third, if the item selector is showing, back calls `ExitSelectItem`. Only when none of these apply does back fall through to the existing ad, save and exit dialog. Each step reuses a public method that already exists, so the sounds, animations and flags stay the same as pressing the buttons.

Knowing whether a shop panel is open needs its own state. `isBlock` looks like the obvious candidate, but `Start` sets it to true before any panel has opened, so it cannot mean "a panel is up". `go` is no better, because it stays assigned after `ExitPanel` or `Exit` shrinks the panel. The shrink animation probably deactivates the panel in `ScalePanelShop`, but that still has to be checked, and the key should not depend on how far an animation has got. So I track this with a private flag, `isPanelOpen`. Each Show method sets it, and `ExitPanel` and `Exit` clear it. Doing it in those two methods covers both the on-screen buttons and the back key.

The harder part is choosing between `ExitPanel`, which returns to the item selector, and `Exit`, which returns to the shop. The class has both because panels are reached from two places. The Show methods hide the shop but never touch `panelSelectItem`, so if a panel was opened from the selector, the selector is still active at that moment. I record `panelSelectItem.activeSelf` when the panel opens, as `returnToSelectItem`, and the back key uses `ExitPanel` when it was set and `Exit` otherwise. A panel opened from the shop goes back to the shop, and one opened from the selector goes back to the selector. That is probably what the buttons inside each panel are wired to do.

Every Show method ends with the same five lines: activate the panel, set its `ScalePanelShop` state to `Sbig`, `HideShop()`, `isBlock = true` and assign `go`. Setting the two new fields in five copies of that block is where a missed line would creep in, so I move the shared tail into one private helper, `OpenPanel(GameObject panel)`, and have all five methods call it. The ad and the parts that differ stay in each method: which click sound plays, whether `ConfirmClearSprite` and `ClearSprite` run, and whether `board.ShowBoard()` is called. The comment noting that the feed panel skips `ShowBoard` stays true. `go` becomes `panel` itself, since `.gameObject` on a `GameObject` returns the same object.

The check in `Update` also has to change from `GetKey` to `GetKeyDown`. The old comment explains that the `panelExit` check makes the ad and save run once per opening while the key is held. With several back steps, a held key would otherwise close the food panel on one frame, close the selector on the next and open the exit dialog on the third. `GetKeyDown` fires once per press, so one press means one step back. I rewrite that comment, and the header comment that describes Escape only as saving and opening the exit dialog, so both describe the new behaviour.

Replaying the two cases with the new code: with the food panel open from the shop, `returnToSelectItem` is false. Back calls `Exit`, which sets the panel's state to `Ssmall`, sets `isBlock` to false, clears `isPanelOpen` and shows the shop and delete panels. No ad is shown and nothing is saved. With the exit dialog open, back calls `NoSaveGame`, which sets `isExit` to false and hides the dialog.

A third case shows the selector route. The player opens the item selector, which hides the shop, then picks decorate, and `ShowPanelDecorate` runs while `panelSelectItem` is active. Back calls `ExitPanel`, which shrinks the decorate panel and calls `ShowSelectItem`, playing `Click1` just as the button would. A second press finds no open panel but an active selector and calls `ExitSelectItem`, which brings back the shop. A third press opens the exit dialog with the ad and save as before.

Some edge cases. If a second Show method runs while a panel is already open, `go` and `returnToSelectItem` are overwritten. Back then closes the newer panel, which is exactly what the close buttons would do today. The old panel's lingering state is not something this change should touch. The back key never calls `ExitPanel` or `Exit` unless `isPanelOpen` is true, so it cannot hit the unassigned `go` that those methods' comments warn about. Quitting with `YesSaveGame` still relies on the save made when the dialog opened, and that path is unchanged.

Callers keep every public name. The tests call `ShowFood`, `ShowBarn`, `ShowPanelDecorate`, `ShowPanelFeedFood`, `ExitPanel`, `Exit`, `ExitSelectItem`, `NoSaveGame` and `YesSaveGame` directly. Each does the same visible work as before, and the Show methods still activate the panel, grow it, hide the shop, set `isBlock` and remember `go`. The only thing a caller notices is how the Escape key is routed. `isExit` is left alone, because other code may read it.

For tests, the routing in `Update` reads real input, so a direct test needs input simulation, or the branch can be checked through its effects. Opening a panel from the shop and then taking the back route should leave `panelShop` and `panelDelete` active and `isBlock` false. Opening one with the selector active should leave the selector active afterwards. A single press with nothing open should activate `panelExit` exactly once, and a press with `panelExit` open should deactivate it. It is also worth checking that, after `Exit` or `ExitPanel`, a further back press goes on to the next screen rather than closing the same panel again.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop and panel UI. Each Show method shows an ad, plays a click, opens one panel with
  * its grow animation, hides the shop and remembers that panel so ExitPanel or Exit can shrink it
- * later. isBlock is set while a panel is open and cleared when it closes. Update also saves the
- * game and opens an exit dialog when Escape is pressed.
+ * later. isBlock is set while a panel is open and cleared when it closes. Update treats Escape as
+ * the back button: each press closes the exit dialog, the open panel or the item selector, and
+ * only when none is showing does it save the game and open the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
     public bool isBlock, isMove, isExit;
     private GameObject go;
+    // isPanelOpen is true while a panel opened by a Show method is up; returnToSelectItem records
+    // whether it was opened over the item selector, so the back key closes it the matching way.
+    private bool isPanelOpen, returnToSelectItem;
     private Save save;
     private ShowBoardShop board;
 	void Start () {
@@ -22,9 +26,33 @@
     }
     void Update()
     {
-        // Checking that the exit panel is inactive makes the ad and save run once per opening, not
-        // on every frame the key is held.
-        if(Input.GetKey(KeyCode.Escape) && !panelExit.gameObject.activeSelf)
+        // Escape doubles as the back button and steps back one screen per press. GetKeyDown fires
+        // once per press, so holding the key cannot run through several screens or reopen the
+        // exit dialog, and the ad and save run once per opening.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if(panelExit.gameObject.activeSelf)
+        {
+            NoSaveGame();
+        }
+        else if(isPanelOpen)
+        {
+            if(returnToSelectItem)
+            {
+                ExitPanel();
+            }
+            else
+            {
+                Exit();
+            }
+        }
+        else if(panelSelectItem.activeSelf)
+        {
+            ExitSelectItem();
+        }
+        else
         {
             MonoSingleton<GoogleMobileAdsDemoScript>.instance.ShowFull();
             save.SaveGame();
@@ -50,11 +78,7 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click1();
         board.ShowBoard();
-        panelDecorate.SetActive(true);
-        panelDecorate.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig; 
-        HideShop();
-        isBlock = true;
-        go = panelDecorate.gameObject;
+        OpenPanel(panelDecorate);
     }
     public void ShowPanelFruit()
     {
@@ -63,22 +87,14 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click1();
         board.ShowBoard();
-        panelFruit.SetActive(true);
-        panelFruit.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
-        HideShop();
-        isBlock = true;
-        go = panelFruit.gameObject;
+        OpenPanel(panelFruit);
     }
     public void ShowFood()
     {
         MonoSingleton<GoogleMobileAdsDemoScript>.instance.ShowFull();
         AudioManager.instance.Click2();
         board.ShowBoard();
-        panelFood.SetActive(true);
-        panelFood.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
-        HideShop();
-        isBlock = true;
-        go = panelFood.gameObject;
+        OpenPanel(panelFood);
     }
     public void ShowBarn()
     {
@@ -87,22 +103,30 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click2();
         board.ShowBoard();
-        panelBarn.SetActive(true);
-        panelBarn.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
-        HideShop();
-        isBlock = true;
-        go = panelBarn.gameObject;
+        OpenPanel(panelBarn);
     }
     public void ShowPanelFeedFood()
     {
         MonoSingleton<GoogleMobileAdsDemoScript>.instance.ShowFull();
         AudioManager.instance.Click2();
         // Unlike the other panels, this one opens without calling board.ShowBoard.
-        panelAnimal.SetActive(true);
-        panelAnimal.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
+        OpenPanel(panelAnimal);
+    }
+
+    /// <summary>
+    /// Shared tail of the Show methods: opens the panel with its grow animation, hides the shop and
+    /// remembers the panel and whether it was opened over the item selector, so that ExitPanel,
+    /// Exit or the back key can close it.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        returnToSelectItem = panelSelectItem.activeSelf;
+        panel.SetActive(true);
+        panel.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
         HideShop();
         isBlock = true;
-        go = panelAnimal.gameObject;
+        isPanelOpen = true;
+        go = panel;
     }
 
     /// <summary>
@@ -131,6 +155,7 @@
         // whichever panel opened last and returns to the item selector.
         go.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Ssmall;
         isBlock = false;
+        isPanelOpen = false;
         ShowSelectItem();
     }
     public void Exit()
@@ -138,6 +163,7 @@
         // Same shrink as ExitPanel, but returns to the shop and delete panels instead.
         go.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Ssmall;
         isBlock = false;
+        isPanelOpen = false;
         ShowShop();
     }
 
